Collapsing a path to an environment variable compares plain text, so a folder that merely starts with the same characters counts as a match: "C:\Program Files (x86)\A" turns into "%ProgramFiles% (x86)\A". A variable should stand in only for the folder it holds or for something inside it, also when the caller names the variable.

When several of the other variables fit, the choice depends on unspecified enumeration order. The deepest folder should win, with the same answer every time. SystemRoot, Public and ProgramFiles must keep their precedence, and undefined ones must still throw.

The collapsing code answers one question, whether a variable's value can replace the start of a path, and answers it with a bare case-insensitive StartsWith. That is a test on text, while the callers care about folders. The two agree most of the time, because the character after the value is usually a separator, but nothing in TranslateToEnvironmentVariables makes sure of it.

The comment above the test already describes the standard failure. With ProgramFiles set to "C:\Program Files", the path "C:\Program Files (x86)\A" passes StartsWith, the remainder is " (x86)\A", and the result is "%ProgramFiles% (x86)\A". It expands back correctly in the same environment, which is why it is easy to overlook, but it says something untrue: the path is not under that folder. Where ProgramFiles holds another value, the expansion points at a folder that probably does not exist.

The second weakness is in the fallback over all process variables. It walks the dictionary and returns on the first value that is a prefix. Hashtable order is unspecified, so with SystemDrive at "C:" and USERPROFILE at "C:\Users\me", the path "C:\Users\me\x.dll" can become "%SystemDrive%\Users\me\x.dll" or "%USERPROFILE%\x.dll". Both are valid, but only the second is useful, and a caller cannot rely on getting it.

These belong together. Once ProgramFiles stops claiming the x86 folder, that path falls through to the general search, where SystemDrive at "C:" fits it just as well as the x86 variable does. Fixing the boundary alone would trade a misleading answer for an arbitrary one. So I want both a proper folder test and a rule for choosing among those that pass.

For the folder test I keep the case-insensitive prefix comparison and then ask whether the prefix ends on a boundary. There are three ways it can: the path is exactly the value, the value already ends in a separator, or the next character in the path is a separator. I put this in IsSameOrInsideFolder so that the replacement and the search share one definition and cannot drift apart.

The middle case matters. If a variable holds "C:\tools\" and the path is "C:\tools\a.dll", the next character is "a", so checking only that character would reject a path that is plainly inside the folder. Accepting a trailing separator in the value keeps today's "%NAME%a.dll" shape for such a variable, and that shape expands to the right path. The length comparison comes before any indexing past the prefix, so an exact match never reads beyond the end of the path. The value is never empty at this point either, since both routes into the test reject empty values first.

I considered normalising both sides with the path functions in the framework before comparing. I don't want that here: full-path resolution would bring the current directory into relative inputs and can reject strings that are not paths at all, and environment values are full of those. Looking at one character is enough. The directory separator and its alternative both count, so "C:\Windows/x.dll" is still recognised as being inside "C:\Windows".

For the choice among the remaining variables I take the longest matching value. All candidates are prefixes of the same path, so a longer one reaches further into it, and for ordinary values that means a deeper folder. Equal lengths mean the same folder up to letter case, as tends to happen with ALLUSERSPROFILE and ProgramData, so I break the tie on the variable name with an ordinal comparison. That gives ALLUSERSPROFILE, since "A" sorts before "P". An ordinal comparison also separates names that differ only in case, on platforms that allow them, so no tie is left for enumeration order to settle.

I did think about applying the deepest-folder rule to every variable, the three well-known ones included. That would change results that are perfectly good today: a path to the command interpreter could switch from %SystemRoot% to %ComSpec%, whose value is a file rather than a folder. SystemRoot, Public and ProgramFiles are evidently tried first on purpose, so they keep their order and their priority, and the deepest-folder rule governs only what comes after them.

The exception stays as well. The lookup of a named variable is documented to throw ArgumentException when the variable is not found, and the general method meets that whenever it reaches an undefined one of the three. One could argue that the general method should skip it, but that is a separate decision about the contract. I only make the comment more exact: a match on an earlier variable returns before a later one is looked up, so the throw happens when its turn comes.

With the new test, "C:\Program Files (x86)\A" is refused for ProgramFiles because the character after the prefix is a space. The search then sees SystemDrive at "C:" and ProgramFiles(x86) at "C:\Program Files (x86)", both on a boundary, and takes the longer one, giving "%ProgramFiles(x86)%\A". For "C:\Users\me\x.dll" the result is "%USERPROFILE%\x.dll" whatever order the dictionary yields, as long as no other variable holds a longer or equally long match. If nothing fits, the path comes back as it was passed.

Callers that name a variable will notice a difference too. Asking for ProgramFiles on the x86 path now returns false and leaves the path alone, where it used to return true and rewrite it. The overload that returns a string hands the input back. "True if found" is too vague for that, so the documentation has to say what counts as a match. The one use I know of elsewhere is a directory loader that only trims URI file prefixes from assembly paths, so it is not affected; any other caller that compares collapsed strings should still be checked.

The search no longer needs to drive the enumerator by hand with a try and finally, because foreach does the same disposal. It no longer returns from the middle of the loop either, since it has to see every candidate before it can settle on one. The cost is one full pass over the process environment, which is small, and unmatched paths already pay it today.

Tests should set their own process variables rather than lean on the machine's. They should pin a sibling folder sharing a prefix, an exact match, a value with a trailing separator, and an alternative separator after the value. For the search, two nested folders should yield the deeper one, and two variables with the same value should yield the ordinally first name. One more should confirm that a path under SystemRoot still collapses to it even when another variable holds a deeper folder.

@@ -1,6 +1,8 @@
 namespace Peldevio.ApplicationFramework.Common.Utilities
 {
     using System;
+    using System.Collections;
+    using System.IO;
 
     /// <summary>
     /// Helper class for Paths.
@@ -17,7 +19,8 @@
         /// </summary>
         /// <param name="path">Path to collapse.</param>
         /// <param name="environmentVariable">The environment variable.</param>
-        /// <returns><see cref="String"/> collapsed using environment variable; specified value is not changed.</returns>
+        /// <returns><see cref="String"/> collapsed using environment variable; specified value is not changed.
+        /// A path outside the folder that the variable holds is returned as it was passed.</returns>
         /// <exception cref="ArgumentException">If an environment variable with the given name is not found.</exception>
         public string CollapseEnvironmentVariable(string path, string environmentVariable)
         {
@@ -32,7 +35,8 @@
         /// </summary>
         /// <param name="path">Path to collapse. May be updated.</param>
         /// <param name="environmentVariable">The environment variable.</param>
-        /// <returns>True if found, false otherwise.</returns>
+        /// <returns>True if the path is the folder that the variable holds or lies inside it; false otherwise,
+        /// in which case the path is not updated.</returns>
         /// <exception cref="ArgumentException">If an environment variable with the given name is not found.</exception>
         public bool CollapseEnvironmentVariable(ref string path, string environmentVariable)
         {
@@ -49,10 +53,9 @@
 
         private bool TranslateToEnvironmentVariables(ref string path, string environmentVariable, string value)
         {
-            // The match is a case-insensitive string prefix with no separator check. With
-            // ProgramFiles = "C:\Program Files", the path "C:\Program Files (x86)\A" becomes
-            // "%ProgramFiles% (x86)\A".
-            if (path.StartsWith(value, StringComparison.OrdinalIgnoreCase))
+            // Only whole folders are replaced. With ProgramFiles = "C:\Program Files", the path
+            // "C:\Program Files (x86)\A" is outside that folder and is left alone.
+            if (IsSameOrInsideFolder(path, value))
             {
                 // The remainder keeps its leading separator. For example, "C:\Windows\x.dll" with
                 // SystemRoot = "C:\Windows" gives "%SystemRoot%\x.dll".
@@ -66,17 +69,70 @@
             return false;
         }
 
+        private static bool IsSameOrInsideFolder(string path, string folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The prefix ends on a folder boundary when nothing follows it, when it brings its own
+            // trailing separator, or when a separator comes next in the path.
+            return path.Length == folder.Length
+                || IsDirectorySeparator(folder[folder.Length - 1])
+                || IsDirectorySeparator(path[folder.Length]);
+        }
+
+        private static bool IsDirectorySeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+        }
+
+        private static bool TryFindMostSpecificVariable(string path, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            foreach (DictionaryEntry environmentVariable in Environment.GetEnvironmentVariables(EnvironmentVariableTarget.Process))
+            {
+                var candidateName = environmentVariable.Key as string;
+                var candidateValue = environmentVariable.Value as string;
+                if (string.IsNullOrEmpty(candidateName)
+                    || string.IsNullOrEmpty(candidateValue)
+                    || !IsSameOrInsideFolder(path, candidateValue))
+                {
+                    continue;
+                }
+
+                // All candidates are prefixes of the same path, so the longest value reaches
+                // deepest. Equal values are settled by name to keep the choice stable.
+                if (name == null
+                    || candidateValue.Length > value.Length
+                    || (candidateValue.Length == value.Length && string.CompareOrdinal(candidateName, name) < 0))
+                {
+                    name = candidateName;
+                    value = candidateValue;
+                }
+            }
+
+            return name != null;
+        }
+
         /// <summary>
         /// Translates the value specified in FilePath by combining information from the current process's ProgramFiles, 
         /// User directory and the registry's local machine and current user hive environment variables.
         /// </summary>
         /// <param name="path">Path to collapse.</param>
         /// <returns><see cref="String"/> collapsed using environment variables; specified value is not changed.</returns>
+        /// <remarks>
+        /// SystemRoot, Public and ProgramFiles take precedence, in that order. Among all other variables,
+        /// the one that holds the deepest folder containing the path is used.
+        /// </remarks>
         public string CollapseEnvironmentVariables(string path)
         {
-            // The order matters because the first prefix that matches wins; SystemRoot, Public and
-            // ProgramFiles are tried before any other variable. If any of these three is
-            // undefined, the call throws.
+            // SystemRoot, Public and ProgramFiles are tried in this order, and the first whose
+            // folder contains the path wins, even if another variable holds a deeper folder. If
+            // one of these three is undefined when its turn comes, the call throws.
             if (CollapseEnvironmentVariable(ref path, WindowsDirectoryEnvironmentVariableName))
             {
                 return path;
@@ -92,38 +148,13 @@
                 return path;
             }
 
-            // The remaining variables come in hashtable order, which is unspecified, so when
-            // several values are prefixes of the path the chosen one may vary.
-            var environmentVariables = Environment.GetEnvironmentVariables(EnvironmentVariableTarget.Process);
-            var environmentForeach = environmentVariables.GetEnumerator();
-            try
+            // Among the remaining variables the deepest folder wins, so the result does not
+            // depend on the unspecified order in which the environment lists them.
+            string name;
+            string value;
+            if (TryFindMostSpecificVariable(path, out name, out value))
             {
-                while (environmentForeach.MoveNext())
-                {
-                    var environmentVariable = (System.Collections.DictionaryEntry)environmentForeach.Current;
-                    var value = environmentVariable.Value as string;
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        var key = environmentVariable.Key as string;
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            if (TranslateToEnvironmentVariables(ref path, key, value))
-                            {
-                                return path;
-                            }
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                // The enumerator is disposed only if it implements IDisposable, which keeps the
-                // early return inside the loop tidy.
-                var disposable = environmentForeach as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                TranslateToEnvironmentVariables(ref path, name, value);
             }
 
             // If nothing matched, the path is returned unchanged.
